When a client launches an extension module and the launch fails, all it gets back is false. The loader reports a numeric code that would tell one failure from another, but the module throws it away, so a COM client cannot show or log why nothing opened. Let clients read the code of a module's most recent launch afterwards, and let them tell "no launch has completed yet" apart from "the launch succeeded". Started executables should count as success. The existing module interface, its identifier and what Run returns must stay as they are for current clients.

Run has two ways out. If the extension of fullPath contains "exe", it starts the file as a process and returns true. Everything else goes to integratorRef.Run with Name and context, and the answer is compared with 0 in the return statement itself. That comparison is where the information is lost: the integrator hands back a code, the comment above the line even mentions the one for a missing module file, and only a bool survives. A client that receives false knows that something went wrong and nothing more.

The module is the right place to fix this, because it is the object the client holds when the launch fails. The integrator is kept in a private field, and Manager passes one in with each module it builds, so a COM client has no direct route from a module to the code. Keeping the code per module also means that launching one extension does not overwrite what the client wants to know about another, which a value stored on a shared integrator would do.

Run itself has to keep its signature and its bool. Returning the code instead would break every caller that tests the result, and the loader tests assert that Run("") is false for a module whose path ends in Plain.dll. An overload with an out parameter would leave two ways to launch, and clients would have to switch methods just to learn more about a failure. Remembering the outcome and exposing it through read-only properties leaves the launching call alone.

The obvious home for those properties is IRexExtensionModule, but it is ComVisible with a fixed Guid, so it is a published contract. Adding members to it changes the layout behind an identifier that clients may already be compiled against, and would also break any other managed implementer. I therefore put the new members in a second interface, IRexExtensionModule2, with its own Guid. The class uses ClassInterfaceType.None, so the first interface it lists serves as its COM default; IRexExtensionModule has to stay first, and a short comment should say so. The cost is that a client must query for the second interface, and a purely late-bound script that sees only the default one will not reach it. I accept that in exchange for leaving the existing contract untouched.

The code alone is not enough. An int field starts at 0, and 0 is also what the integrator reports on success, so a module that has never been launched would look like one launched successfully. A reserved value such as -1 might collide with a real code, since I do not know the integrator's full range. A separate bool, HasRunResult, avoids guessing: LastRunCode means something only while that flag is true.

The flag also settles what happens when a launch throws. Process.Start can throw, for instance when the executable no longer exists, and Run lets that exception travel to the caller, which should not change. If the old outcome stayed in place, a client catching the exception could read the result of an earlier launch and take it for this one. So Run clears both values before doing anything else and sets the flag only after the process has started or the integrator has answered. After an exception, the client finds HasRunResult false and LastRunCode 0.

For an executable there is no integrator code, because the integrator is never asked. Recording 0 agrees with the true that Run returns there. It says only that the process was started; Run does not wait, so it cannot be the exit code of the program, and the interface comment should state that plainly to prevent a misreading.

Take a module whose fullPath is C:\Tools\Viewer.exe. Today Run("x") starts the process, returns true and leaves nothing to read. Afterwards it still starts the process and returns true, with HasRunResult true and LastRunCode 0. Now take one ending in Plain.dll for which the integrator answers 5, a number I pick only for illustration. Today 5 == 0 gives false and the 5 is gone. Afterwards Run still returns false, while HasRunResult is true and LastRunCode is 5.

The integrator's return type is probably int, but the present line only shows that it compares with 0. I cast it to int when storing it, which is harmless if it already is one and also covers an enum of codes. The bool is then computed from the stored value, so the answer from Run and the code read later cannot disagree.

A test should pin down that a fresh module has HasRunResult false and LastRunCode 0, and that the failing Plain case still returns false but then shows HasRunResult true with a non-zero LastRunCode. Another worthwhile case is a path to a missing .exe after an earlier completed launch: the exception should still reach the caller, and the flag should be false again. It is also worth asserting that the module still casts to IRexExtensionModule.

@@ -2,7 +2,8 @@
  * Presents one extension's catalogue entry to COM clients and lets them launch it. The constructor
  * copies each descriptive value from an IREXExtensionModule once, so later reads return that
  * snapshot. It also keeps the Integrator that Manager.Extensions initialized for the host. Run
- * either starts an executable directly or asks that Integrator to load the named extension.
+ * either starts an executable directly or asks that Integrator to load the named extension, and
+ * the outcome of the latest Run can be read afterwards through IRexExtensionModule2.
  */
 using System;
 using Autodesk.REX.Framework;
@@ -47,12 +48,36 @@
         bool Run(string context);
     }
 
+    /// <summary>
+    /// Tells how the latest Run of a module ended. It is separate from IRexExtensionModule so that
+    /// the layout behind that interface's Guid does not change; clients query for this one.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B36D1C5A-7E0F-4C92-A4D8-2F61E97B0C3D")]
+    public interface IRexExtensionModule2
+    {
+        /// <summary>
+        /// True once the latest Run has completed, whether it succeeded or not. False before the
+        /// first Run and after a Run that threw.
+        /// </summary>
+        bool HasRunResult { get; }
+
+        /// <summary>
+        /// The code the integrator reported for the latest Run, 0 meaning success. It is also 0
+        /// when an executable was started, which is not the exit code of that process, and while
+        /// HasRunResult is false.
+        /// </summary>
+        int LastRunCode { get; }
+    }
+
     [Guid("4ED3E2F0-BABD-42BE-8DA1-CDF0AB85159F")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IRexExtensionModule))]
     [ComVisible(true)] 
 
-    public class ExtensionModule : IRexExtensionModule
+    // IRexExtensionModule stays first in the list, because COM clients get the first interface as
+    // the default one.
+    public class ExtensionModule : IRexExtensionModule, IRexExtensionModule2
     {
         private string name;
 
@@ -81,6 +106,12 @@
         /// an error code.
         /// </summary>
         private Integrator integratorRef;
+
+        /// <summary>
+        /// Outcome of the latest Run. Unlike the values above, these change after construction.
+        /// </summary>
+        private bool hasRunResult;
+        private int lastRunCode;
 
         #region Initalized Class
         /// <summary>
@@ -233,6 +264,22 @@
                 return isExternal;
             }
         }
+
+        public bool HasRunResult
+        {
+            get
+            {
+                return hasRunResult;
+            }
+        }
+
+        public int LastRunCode
+        {
+            get
+            {
+                return lastRunCode;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -241,6 +288,10 @@
         /// </summary>
         public bool Run(string context)
         {
+            // Cleared first, so that a launch that throws does not leave an older outcome behind.
+            hasRunResult = false;
+            lastRunCode = 0;
+
             if (!String.IsNullOrEmpty(fullPath))
             {
                 // The extension check is a case-insensitive substring test, so ".exe" and ".EXE"
@@ -249,13 +300,16 @@
                 if (System.IO.Path.GetExtension(fullPath).ToLower().IndexOf("exe") >= 0)
                 {
                     Process.Start(fullPath);
+                    hasRunResult = true;
                     return true;
                 }
             }
             // Any other path, including a null or empty one, goes through Integrator.Run, which
             // hands Name and context to the loader chosen at Init. A non-zero code, such as the
             // one for a missing module file, gives false.
-            return (integratorRef.Run(Name, context) == 0);
+            lastRunCode = (int)integratorRef.Run(Name, context);
+            hasRunResult = true;
+            return (lastRunCode == 0);
         }
     }
 }
